The planet-unlocked popup shows nothing for DeathStarI until its picture has been fetched from the asset bundle. Until then it keeps whatever name and picture it had, and if the fetch yields nothing it keeps them for good. A slow fetch can also overwrite a popup that has since been set up for Takodana.

The right planet name should appear as soon as the popup is configured. The picture should stay hidden until the right one is ready, and remain hidden if it never comes. A picture arriving for a planet no longer shown should be ignored. Takodana should look as it does now.

The popup has two ways to get its content. Takodana builds its sprite, looks up its name and calls ConfigureAfterAssetDownload in one go. DeathStarI asks for a texture with GetAssetFromBundleAsync and does everything else inside the callback: the sprite, the localized name and the copy into the UI. The name does not depend on the bundle at all, since it comes from a localization lookup, yet it waits for the texture because ConfigureAfterAssetDownload writes the image and all three texts together under a single check on spriteToLoad.

That coupling causes three visible faults. While the bundle is loading, the popup shows the previous planet or whatever the prefab holds. If the bundle hands back null, the callback skips the update, and the comment there says outright that the previous content stays, so an unlock of DeathStarI can be announced with another planet's name. And the callback never asks whether the popup still belongs to DeathStarI when it finally runs.

Take DeathStarI on a popup that last showed Takodana, with a null texture coming back. Today the texts keep the string for memory_takodana and popupImage keeps the Takodana sprite. With the new lines the texts take the string for memory_deathstar1 immediately, popupImage is disabled, and the null result leaves it disabled. Now take DeathStarI followed by Takodana before the texture arrives. Today Takodana is shown first, then the callback replaces both picture and name with those of DeathStarI. With the new lines shownPlanetId is "Takodana" by then, so the callback does nothing and the Takodana popup stays intact.

The fix is to split the name from the image. ShowPlanetName takes the planet id and the localization key, records the id in shownPlanetId and writes the three texts. ConfigureAfterAssetDownload keeps its job for the picture only. The planet field then has no purpose as shared state between the two steps, so the name becomes a local and the field gives way to the id. Takodana calls ShowPlanetName at the very point where it looks up its name today, so its sequence barely moves and its final result is the same.

I considered moving only the DeathStarI name lookup ahead of the request and leaving the shared method alone. That would not help, because the texts are written only once a sprite exists. Calling ConfigureAfterAssetDownload early would be worse: spriteToLoad may still hold the sprite of the previous planet, which would then be shown under the new name. A placeholder picture is another option, but it needs an asset that I would have to invent, so hiding the image is the honest choice.

Hiding goes through popupImage.enabled, which leaves the object and its place in the layout alone. The order matters in two spots. The image has to be disabled before the bundle request, because a bundle that is already loaded might probably answer during the call itself, and disabling afterwards would hide a correct picture. And ConfigureAfterAssetDownload has to enable the image again whenever it assigns a sprite, otherwise Takodana shown after a DeathStarI that never got its texture would have a name and no picture.

The id is recorded together with the texts, so the callback's check really means that the name on screen is still DeathStarI. Configuring DeathStarI twice in a row lets both callbacks through, and each assigns an equivalent sprite, which is harmless. I do not try to cancel the outstanding request; ignoring its result is enough here. The comments on the null case and at the top of the class describe the old behaviour and have to change along with it.

Tests should hold the bundle callback back and release it by hand. For DeathStarI they should check that all three texts carry the name and the image is disabled before release, that a texture enables the image with a new sprite, and that null leaves it disabled with the name in place. One more should configure DeathStarI, then Takodana, then release the texture, and expect the Takodana name and sprite to survive. A last one should go from a failed DeathStarI to Takodana and expect the image to be enabled again.

@@ -1,9 +1,10 @@
 /*
  * Fills a planet-unlocked popup with an image and a localized planet name, both chosen by the
  * planet id in the first configuration parameter, and also passes that id to the current popup's
- * window logic. One planet's texture loads at once from Resources, while the other arrives later
- * from an asset bundle callback. Both paths set spriteToLoad and planet before
- * ConfigureAfterAssetDownload copies them into the UI.
+ * window logic. The name is written straight away for either planet. One planet's texture loads at
+ * once from Resources, while the other arrives later from an asset bundle callback, and the image
+ * stays hidden until then. Both paths set spriteToLoad before ConfigureAfterAssetDownload copies it
+ * into the UI. A texture that arrives once the popup names another planet is ignored.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -14,7 +15,9 @@
 
 public class PlanetUnlockedConfigurator : WindowViewConfigurator
 {
-    private string planet = string.Empty;
+    // Id of the planet whose name the texts show now. A late bundle callback checks it before it
+    // touches the image.
+    private string shownPlanetId = string.Empty;
     public Image popupImage;
     public TextMeshProUGUI planetName;
     public TextMeshProUGUI planetNameShadow;
@@ -34,19 +37,24 @@
                 // The rect spans the whole texture, and a centered pivot of (0.5, 0.5) is used.
                 spriteToLoad = Sprite.Create(takodanaTexture, new Rect(0, 0, takodanaTexture.width, takodanaTexture.height), new Vector2(0.5f, 0.5f));
 
-                planet = Singleton<DordaTo>.Instance.localization.Get("memory_takodana");
+                ShowPlanetName("Takodana", "memory_takodana");
 
                 ConfigureAfterAssetDownload();
                 break;
             case "DeathStarI":
+                ShowPlanetName("DeathStarI", "memory_deathstar1");
+
+                // Hidden before the request, so that a callback that runs at once can still show
+                // the image.
+                popupImage.enabled = false;
+
                 ElmeNex.Core.Utils.Singleton<StarWarsUtils>.Instance.GetAssetFromBundleAsync<Texture2D>("textures/comingsoon", "DeathStarI", (Texture2D sprite) =>
                 {
-                    // A null bundle result skips the update, so the popup keeps its previous
-                    // content.
-                    if (sprite != null)
+                    // A null bundle result leaves the image hidden under the planet name. A result
+                    // that comes after the popup has moved on to another planet is ignored.
+                    if (sprite != null && shownPlanetId == "DeathStarI")
                     {
                         this.spriteToLoad = Sprite.Create(sprite, new Rect(0f, 0f, (float)sprite.width, (float)sprite.height), new Vector2(0.5f, 0.5f));
-                        planet = Singleton<DordaTo>.Instance.localization.Get("memory_deathstar1");
 
                         ConfigureAfterAssetDownload();
                     }
@@ -55,16 +63,23 @@
         }
     }
 
+    private void ShowPlanetName(string planetId, string localizationKey)
+    {
+        shownPlanetId = planetId;
+
+        // The same name is written to all three text fields.
+        string planet = Singleton<DordaTo>.Instance.localization.Get(localizationKey);
+        planetName.text = planet;
+        planetNameShadow.text = planet;
+        planetNameNonRomanic.text = planet;
+    }
+
     private void ConfigureAfterAssetDownload()
     {
-        // The same name is written to all three text fields.
         if (this.spriteToLoad != null)
         {
             popupImage.sprite = this.spriteToLoad;
-
-            planetName.text = planet;
-            planetNameShadow.text = planet;
-            planetNameNonRomanic.text = planet;
+            popupImage.enabled = true;
         }
     }
 }
